Every property in a pool is registered with a starting value, but once something overwrites that value the pool no longer knows it. Code that wants a clean slate, say after an instrument reconnects, has to repeat each default by hand and keep that copy in step with the registrations. We want the pool itself to return one property, one property for a given param, or all of them to the values they were registered with. Listeners should hear only about real changes, and when everything is restored they should not be told until all values are back. Pools closed to outside writes must stay closed, while subclasses can still restore them.

A pool entry starts life in `AddProp`, which takes a `_default` and hands it straight to a new `PropertyEx`. That is the only place the default exists as such. The first successful write does `probe.Value = value`, and from then on nothing in the pool remembers what was there before. The parameter is called a default, but in practice it is only an initial value.

This matters because these pools hold instrument state. The status pool registers `StatusName.Downloading` and `StatusName.Measuring` as false, and a profilometer pool registers `StatusName.XPositiveLimitSwitch` as `PressedState.Unknown`. When a link drops or a session restarts, the honest state is usually the registered one again. Today the only way back is to write each value explicitly, which repeats the constructor's list somewhere else. If a property is added later and the second list is forgotten, a stale value survives without any sign of it.

The pool is the right owner for this, since it already sees every default go by. I want three operations: restore by name, restore by name and param, and restore everything. The first two mirror the two existing shapes of `SetProperty`, so someone who knows how to write an entry also knows how to restore it.

For storage I keep a second list, `_defaults`, lined up by index with `_properties`. A dictionary keyed by `PropertyEx` looks tidier, but it depends on how that class defines equality and hashing, and its `Value` changes over time, so I would have to check that first. Wrapping each entry together with its default in a small class would also work, but every lookup in the pool would then have to unwrap it. The weakness of parallel lists is that they can drift apart, so both `AddProp` overloads go through one private `AddEntry` that appends to both. I record `entry.Value` rather than passing `_default` along separately, so what is remembered is exactly what the entry held on registration.

Restoring a single entry should not grow its own write rules. `ResetProperty_Force` finds the index using the same predicate as the matching `SetProperty_Force`, then calls that method with the remembered value. Both take the first match, so they land on the same entry. The name-only form therefore has the same limit as the name-only write: if a name is registered once per param, it restores only the first of those entries. Making it sweep all params would be a surprising difference between two methods that look alike, and the whole-pool call covers most needs for that.

The whole-pool case needs more thought. The obvious loop would write a default, raise the event, and move on to the next entry. A handler reacting to the first event and reading another property could then see a value from the old session beside one that is already restored. So `ResetProperties_Force` stores all the defaults first, collects the entries that really changed, and only then raises events, in registration order. It also means that a handler that throws cannot leave later values unrestored, although the remaining events would still be lost, as happens with any throwing handler.

To support that, storing and notifying have to come apart. At present both `SetProperty_Force` bodies hold the same block: check for a missing entry, compare with `object.Equals`, assign, raise. I split it into `StoreValue`, which reports whether anything changed, and `RaiseChanged`. The two existing writers call them back to back, so their results stay the same: no match does nothing, an equal value does nothing, and a different value is stored before a single event goes out with the same kind of arguments.

Take a pool that registers Downloading and Measuring as false and still accepts writes. Under the present lines, setting Downloading to true stores true and raises one event, and the pool then has no memory of false; the caller must supply it. Under the new lines the same write behaves the same way, and `ResetProperty(StatusName.Downloading)` then stores false and raises one event. Calling it again finds false equal to false and raises nothing. If both are true and `ResetProperties()` runs, both become false before the first of two events, so the Downloading handler already reads Measuring as false.

The lock needs care. `DisableSet` sets `_canSet` to false, and the public writers return at once when it is false. A public reset that ignored this would be a back door into pools that are meant to be read-only from outside, so all three public methods make the same check. The protected `_Force` variants skip it, just as `SetProperty_Force` does. The instrument status pool calls `DisableSet` itself and exposes internal wrappers around the forced writes, so the public reset has no effect there; a wrapper in that subclass would be the natural follow-up.

Some edge cases come with the data. A default that is a mutable object is remembered by reference, so if someone alters an array in place, the remembered default changes with it. Copying arbitrary objects is not something the pool can do sensibly, and the visible registrations use simple values, where this does not arise. A null default is fine, because `object.Equals` handles null on either side.

Duplicates are another. The comment in `AddProp` says a second entry with the same name and param is never reached. The whole-pool restore does walk over it, so the wording should say that it is never reached by name. Such an entry is never written, so it still holds its default, and restoring it raises no event.

The header comment also has to change. It says that after `DisableSet` only the `SetProperty_Force` path still writes, which stops being true once there are forced resets. It should mention the remembered defaults and name the protected `_Force` methods as a group. The existing public and protected signatures stay as they are, so subclasses that call `AddProp` or `SetProperty_Force` need no changes.

A test should use a small subclass with a few entries, including one name registered under two params. It should pin that a changed entry returns to its default with exactly one event, that a second reset is silent, and that resetting by param leaves the sibling alone. For the whole pool, a handler should read every other entry during the first event and find defaults only. After `DisableSet`, the public resets should change nothing while the protected ones still work. Finally, an ordinary write of true twice should still raise one event, since that code has been rearranged.

@@ -2,8 +2,9 @@
  * Keeps a list of named property entries, keyed by enum values and optionally by a param, and
  * raises PropertyChanged only when a stored value really changes. Subclasses fill the list with
  * AddProp in their constructor. Callers read through the indexers or GetProperty, which wrap the
- * first matching entry in a new PropertyEx. Callers write through SetProperty until DisableSet is
- * called; after that only the protected SetProperty_Force path still writes.
+ * first matching entry in a new PropertyEx. The pool remembers the value each entry was added with;
+ * ResetProperty and ResetProperties put it back. Callers write through SetProperty and the reset
+ * methods until DisableSet is called; after that only the protected _Force methods still write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 
         private List<PropertyEx> _properties = new List<PropertyEx>();
 
+        /// <summary>
+        /// The value each entry of _properties held when it was added, at the same index.
+        /// </summary>
+        private List<object> _defaults = new List<object>();
+
         #region PropertyChanged
 
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
+
+        private void RaiseChanged(PropertyEx probe)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(probe));
+        }
 
         #endregion
 
@@ -79,26 +90,69 @@
         }
 
         /// <summary>
+        /// Puts an entry back to the value it was added with. Like SetProperty, it takes the first
+        /// match, raises PropertyChanged only on a real change and is ignored after DisableSet.
+        /// </summary>
+        public void ResetProperty(Enum name)
+        {
+            if (!_canSet) return;
+            ResetProperty_Force(name);
+        }
+        public void ResetProperty(Enum name, object param)
+        {
+            if (!_canSet) return;
+            ResetProperty_Force(name, param);
+        }
+        public void ResetProperties()
+        {
+            if (!_canSet) return;
+            ResetProperties_Force();
+        }
+
+        /// <summary>
         /// Does nothing when no entry matches or when the new value equals the stored one under
         /// object.Equals, so setting true twice raises a single event.
         /// </summary>
         protected void SetProperty_Force(Enum name, object value)
         {
             var probe = _properties.FirstOrDefault(S => S.Name.Equals(name));
-            if (probe != null && !object.Equals(probe.Value, value))
-            {
-                probe.Value = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(probe));
-            }
+            if (StoreValue(probe, value)) RaiseChanged(probe);
         }
         protected void SetProperty_Force(Enum name, object param, object value)
         {
             var probe = _properties.FirstOrDefault(S => S.Name.Equals(name) && S.Param.Equals(param));
-            if (probe != null && !object.Equals(probe.Value, value))
+            if (StoreValue(probe, value)) RaiseChanged(probe);
+        }
+
+        protected void ResetProperty_Force(Enum name)
+        {
+            int index = _properties.FindIndex(S => S.Name.Equals(name));
+            if (index >= 0) SetProperty_Force(name, _defaults[index]);
+        }
+        protected void ResetProperty_Force(Enum name, object param)
+        {
+            int index = _properties.FindIndex(S => S.Name.Equals(name) && S.Param.Equals(param));
+            if (index >= 0) SetProperty_Force(name, param, _defaults[index]);
+        }
+        /// <summary>
+        /// Restores every value before raising the first event, so a handler that reads other
+        /// entries does not find a pool that is only partly reset.
+        /// </summary>
+        protected void ResetProperties_Force()
+        {
+            var changed = new List<PropertyEx>();
+            for (int i = 0; i < _properties.Count; i++)
             {
-                probe.Value = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(probe));
+                if (StoreValue(_properties[i], _defaults[i])) changed.Add(_properties[i]);
             }
+            foreach (var probe in changed) RaiseChanged(probe);
+        }
+
+        private static bool StoreValue(PropertyEx probe, object value)
+        {
+            if (probe == null || object.Equals(probe.Value, value)) return false;
+            probe.Value = value;
+            return true;
         }
 
         public void DisableSet()
@@ -109,12 +163,18 @@
         protected void AddProp(Enum name, object _default)
         {
             // There is no duplicate check; a second entry with the same name and param is never
-            // reached, because lookups take the first match.
-            _properties.Add(new PropertyEx(name, _default));
+            // reached by name, because lookups take the first match, so it keeps its default.
+            AddEntry(new PropertyEx(name, _default));
         }
         protected void AddProp(Enum name, object param, object _default)
         {
-            _properties.Add(new PropertyEx(name, param, _default));
+            AddEntry(new PropertyEx(name, param, _default));
+        }
+        private void AddEntry(PropertyEx entry)
+        {
+            // The only place that adds to either list, which keeps their indexes in step.
+            _properties.Add(entry);
+            _defaults.Add(entry.Value);
         }
 
     }
